Plugins often receive choice, currency and lookup parameters as OptionSetValue, Money and EntityReference. Asking InputParameter or OutputParameter for the plain content of such a value, for instance a choice as an int, logs an error and returns default(T), so a real choice reads as 0. Let both readers hand back the content when the caller asks for the matching plain type: int or an enum for a choice, decimal for an amount, Guid for a reference, and the nullable forms of these. Every other combination of stored value and requested type should behave as it does today.

InputParameter has two ways to satisfy a request. A stored value that is already assignable to T comes straight back, and anything else goes through its string form and a type converter, which is how the string "5" becomes the int 5. That suits primitive values and strings. It does not suit the SDK's own value classes, because an OptionSetValue, a Money or an EntityReference holds its useful content in a property, and its string form is probably only the type name. No numeric or Guid converter can read that, so the failed conversion is logged and default(T) comes back.

OutputParameter is stricter still. It casts the stored object directly to T, and its summary says plainly that another type ends in a logged InvalidCastException and default(T). Both readers therefore fail in the same way for the same three classes. The result is awkward for the caller, because 0 or an empty Guid looks like a legitimate answer, and only the log tells the difference.

Take an input parameter holding an OptionSetValue whose Value is 3, read as int. Today int is not assignable from OptionSetValue, the string conversion fails, and the caller gets 0. With the new step the value becomes a boxed 3 before the assignability check, the check succeeds, and the caller gets 3. For an output parameter holding a Money of 12.50 read as decimal, the direct cast fails today and yields 0; afterwards the cast receives the boxed decimal and yields 12.50.

I put the mapping in one private helper, UnwrapParameter, which takes the stored value and the requested type and returns either the content or the same object. Registering type converters for these classes would not help, since InputParameter asks for the converter of T and feeds it a string, and OutputParameter uses no converter at all. Giving OutputParameter the full string conversion is also tempting, but it would change what other mismatched output reads return, such as the string "5" read as int, which is far more than this need justifies. The narrow helper keeps the two readers distinct in everything except these pairings.

The helper acts only when the requested type matches the content. A caller asking for the OptionSetValue itself still gets the same object, and so does one asking for Object. Reading a choice as string is deliberately left alone: there is no single obvious text for it, and today's result should not shift. Nullable requests are handled by looking at the underlying type first, and unboxing an int into an int? is valid, so the final cast needs no special treatment.

Enums deserve a place because plugin code commonly mirrors a choice column with one. System.Enum.ToObject turns the number into the requested enum type, and it does not reject a number that has no named member. I accept that, since a choice can gain options on the server before the code knows them, and the caller can still see the raw number. An EntityReference identified by something other than its id probably carries an empty Guid, so a Guid? request would then give Guid.Empty and not null; the helper reports what the reference holds.

In InputParameter the step sits inside the existing null check and after the line that logs the parameter's type name, so that entry still names the stored class. In OutputParameter the cast is also reached with a null value. The helper's tests on the value all fail for null and it returns null, so the cast sees exactly what it sees now. The summaries of both methods need rewording, because the claim that OutputParameter tries no conversion would no longer be entirely true.

Tests should pin each pairing through both readers: a choice as int, int? and an enum, an amount as decimal, and a reference as Guid. They should also fix the unchanged side: the string "5" still reads as int 5 from an input parameter, the same string read as int from an output parameter still gives 0, and an OptionSetValue requested as its own type comes back as the same instance. One mismatched case, such as a Money read as Guid, should still end in default(T).

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// A missing key returns default(T) without an error. A value already assignable to T is
-        /// returned as is. Any other value is converted from its string form: for example, the
+        /// returned as is. An OptionSetValue, Money or EntityReference gives its content when T is
+        /// the plain type of that content (see UnwrapParameter). Any other value is converted from
+        /// its string form: for example, the
         /// string "5" read as int goes through Int32Converter and gives 5. A failed conversion is
         /// logged and gives default(T).
         /// </summary>
@@ -100,6 +102,7 @@
                     if (param != null)
                     {
                         Information(dx.ars(-1282918179), param.GetType().FullName);
+                        param = UnwrapParameter(param, typeof(T));
                         if (typeof(T).IsAssignableFrom(param.GetType()))
                         {
                             return (T)param;
@@ -120,7 +123,39 @@
         }
 
         /// <summary>
-        /// Unlike InputParameter, no conversion is tried. A stored value of another type throws
+        /// Takes the plain content out of an SDK value when the target type asks for it: an
+        /// OptionSetValue read as int or as an enum, a Money read as decimal, an EntityReference
+        /// read as Guid. The nullable forms of these types count as well. Every other pairing,
+        /// and null, gives inValue back untouched.
+        /// </summary>
+        private static Object UnwrapParameter(Object inValue, System.Type inTargetType)
+        {
+            System.Type mTargetType = System.Nullable.GetUnderlyingType(inTargetType) ?? inTargetType;
+
+            Microsoft.Xrm.Sdk.OptionSetValue mOptionSetValue = inValue as Microsoft.Xrm.Sdk.OptionSetValue;
+            if (mOptionSetValue != null)
+            {
+                if (mTargetType == typeof(int))
+                    return mOptionSetValue.Value;
+                // A number without a named member is kept, not rejected.
+                if (mTargetType.IsEnum)
+                    return System.Enum.ToObject(mTargetType, mOptionSetValue.Value);
+            }
+
+            Microsoft.Xrm.Sdk.Money mMoney = inValue as Microsoft.Xrm.Sdk.Money;
+            if (mMoney != null && mTargetType == typeof(decimal))
+                return mMoney.Value;
+
+            Microsoft.Xrm.Sdk.EntityReference mEntityReference = inValue as Microsoft.Xrm.Sdk.EntityReference;
+            if (mEntityReference != null && mTargetType == typeof(Guid))
+                return mEntityReference.Id;
+
+            return inValue;
+        }
+
+        /// <summary>
+        /// SDK values give their content as in InputParameter (see UnwrapParameter), but no
+        /// conversion from the string form is tried. A stored value of another type throws
         /// InvalidCastException, which is logged, and default(T) is returned.
         /// </summary>
         public override T OutputParameter<T>(string inParameterName)
@@ -134,7 +169,7 @@
                     param = this.Context.OutputParameters[inParameterName];
                     if (param != null)
                         Information(dx.ars(-1282916536), param.GetType().FullName);
-                    return (T)param;
+                    return (T)UnwrapParameter(param, typeof(T));
                 }
             }
             catch (Exception errorMessage)
